This robot model stores several figures twice, or as a value derived from another: wrist copies of phi2a, phi2b and L3, rounded acceleration torques, and T2_max as the larger arm maximum. The comments warn these can drift apart, but nothing checks them. I want the model to be able to report which of these related values disagree, so data edits can be verified.

The constructor writes constants into RbtDa, and several of them are tied to one another. The comments say so directly. T5a_stat repeats T4_stat and matches wrist_T5_tilt. T5a_acc and T6b_acc are wrist_Tacc5_tilt and wrist_Tacc6_tilt rounded to two places. T2_max is the larger of T2a_max and T2b_max. wrist_phi2a, wrist_phi2b and wrist_L3_2b repeat phi2a, phi2b and L3. A comment warns that changing one set without the other leaves them disagreeing. That warning is the only safeguard. Nothing in the class can tell whether the data still holds together, either after someone edits a figure here or after something else changes RbtDa at run time.

I want a public method on the model that returns a list of readable mismatch descriptions. An empty list means everything agrees. A list is better than a bool because the caller needs to know which pair broke. It is also better than throwing from the constructor, because that would change how the class behaves today and could stop existing data from loading. A small private static helper does the comparison with a tolerance of 1e-9 rather than exact equality. It takes doubles, so it works whether a field is stored as int or double. Rounded values are produced with Math.Round to two places, and the arm maximum with Math.Max, which means I need a using for System. The list type needs System.Collections.Generic. The file header says the class adds no methods of its own, so I have to fix that sentence.

I only check the relationships the comments spell out: T5a_stat against wrist_T5_tilt, the two rounded accelerations, T2_max, and the three wrist repeats. T4_stat is also said to equal T5a_stat. Checking T5a_stat against wrist_T5_tilt covers the same value, but T4_stat could still drift unnoticed, so I add that pair too. I leave out pairs that only happen to share a number without a comment linking them, such as T6b_stat and wrist_T6_tilt. Guessing at links would produce false alarms.

With the constructor values as they stand, every check passes. Math.Round(17.0710534, 2) gives 17.07, which matches T5a_acc. Math.Round(5.917526547, 2) gives 5.92, which matches T6b_acc. Math.Max(486.87, 376.77) gives 486.87, which matches T2_max. So a new instance returns an empty list, and nothing callers see today changes. If phi2a were set to 80 and wrist_phi2a left at 90, the result would hold one entry, "wrist_phi2a (90) differs from phi2a (80)". The numbers in the messages are formatted with the current culture, which is fine for a diagnostic text.

A test should pin down two cases. A freshly built model returns an empty list. After changing one side of a pair, such as T2a_max raised above T2_max, the list names exactly that pair.

@@ -1,8 +1,11 @@
 /*
  * Describes one fixed robot model by subclassing RobotCalc.RobotCalc and writing constant values
- * into the inherited RbtDa data and the _rbInfo label in its constructor. The class adds no
- * methods of its own and only supplies numbers for inherited members.
+ * into the inherited RbtDa data and the _rbInfo label in its constructor. Besides supplying
+ * numbers for inherited members, the class offers one check that reports where its repeated or
+ * derived values have drifted apart.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RobotCalc;
 
@@ -94,6 +97,32 @@
 			this.RbtDa.wrist_L3_2b = 0.6;
 			this.RbtDa.Lof_oarm = 0;
 		}
+
+		/// <summary>
+		/// Lists every pair of RbtDa values that this model sets twice or derives from one another
+		/// and that no longer agree. An empty list means the data is consistent.
+		/// </summary>
+		public List<string> FindInconsistencies()
+		{
+			List<string> problems = new List<string>();
+			CheckSame(problems, "T4_stat", this.RbtDa.T4_stat, "T5a_stat", this.RbtDa.T5a_stat);
+			CheckSame(problems, "T5a_stat", this.RbtDa.T5a_stat, "wrist_T5_tilt", this.RbtDa.wrist_T5_tilt);
+			CheckSame(problems, "T5a_acc", this.RbtDa.T5a_acc, "rounded wrist_Tacc5_tilt", Math.Round(this.RbtDa.wrist_Tacc5_tilt, 2));
+			CheckSame(problems, "T6b_acc", this.RbtDa.T6b_acc, "rounded wrist_Tacc6_tilt", Math.Round(this.RbtDa.wrist_Tacc6_tilt, 2));
+			CheckSame(problems, "T2_max", this.RbtDa.T2_max, "larger of T2a_max and T2b_max", Math.Max(this.RbtDa.T2a_max, this.RbtDa.T2b_max));
+			CheckSame(problems, "wrist_phi2a", this.RbtDa.wrist_phi2a, "phi2a", this.RbtDa.phi2a);
+			CheckSame(problems, "wrist_phi2b", this.RbtDa.wrist_phi2b, "phi2b", this.RbtDa.phi2b);
+			CheckSame(problems, "wrist_L3_2b", this.RbtDa.wrist_L3_2b, "L3", this.RbtDa.L3);
+			return problems;
+		}
+
+		private static void CheckSame(List<string> problems, string nameA, double a, string nameB, double b)
+		{
+			if (Math.Abs(a - b) > 1e-9)
+			{
+				problems.Add(nameA + " (" + a + ") differs from " + nameB + " (" + b + ")");
+			}
+		}
 	}
 
 
